Every frame, LevelManager.Update advances every loaded screen, including ones far from the camera that nobody can see or touch. Large levels should be able to limit per-frame work to the screens that matter. Add an opt-in setting, UpdateNearbyScreensOnly, that keeps updates to the current screen and its immediate neighbours. Existing behaviour must stay the default.

Today Update walks all of m_screens with a foreach and calls Update on each one. Its own summary says so: every loaded screen, not just the visible one. The collision queries are narrower. IsInWater and GetCollisionInfo look only at the screen Camera.CurrentScreen indexes and the screens one index below and one above, and CheckCollision reads the same range. The cost of a frame therefore grows with the number of screens in the level texture, while the player can only ever interact with three of them. Each screen carries its own graphics, weather and scrolling background, so per-screen updates are probably not trivial. It is a real gap that a maintainer cannot trim this.

I want an opt-in switch, not a change of default. Tests drive LevelManager.Update(DT) and expect today's results, and some screen state, such as animation phase, may rely on having run the whole time. So the setting is a public static bool, UpdateNearbyScreensOnly, initialised to false and declared next to m_screens. It stays static like all other state here. Callers set it by name, which is why the task names it.

For the window I reuse the loop shape that IsInWater and GetCollisionInfo already use: d from -1 to 1, i = current_screen + d, and a skip when i < 0 or i >= TotalScreens. This keeps "nearby" meaning the same thing for updates and for collision, so a screen is never collided against without also being updated. A wider, configurable radius is tempting. But the collision code fixes the neighbourhood at one index each way, and a larger window would update screens that nothing reads. When the flag is set the method returns after the loop, and the foreach path stays exactly as it is.

The bounds check matters. Camera compares its screen against TotalScreens with a strict greater-than, so the current index can probably reach TotalScreens itself. The i >= TotalScreens skip keeps that case from indexing past the array. As with everything else here, LoadScreens must still run first, because m_screens is unset until then. One consequence belongs in the comment: a screen outside the window keeps its state from the last frame it was near, and resumes from there when the camera arrives.

Take a level of 43 screens with the camera on screen 0. Without the flag, Update touches all 43 screens. With it, i runs over -1, 0 and 1, -1 is skipped, and only screens 0 and 1 update. On screen 10 the flag gives screens 9, 10 and 11. A test should pin down three things: the flag defaults to false, enabling it leaves screens outside current±1 unchanged across an Update, and the edge screens 0 and TotalScreens-1 update without an index error.

@@ -53,6 +53,12 @@
 
         private static LevelScreen[] m_screens;
 
+        /// <summary>
+        /// When true, Update only advances the current screen and the screens one index below and
+        /// one above. Off by default, so every loaded screen keeps updating each frame.
+        /// </summary>
+        public static bool UpdateNearbyScreensOnly = false;
+
         public static LevelScreen CurrentScreen => m_screens[Camera.CurrentScreen];
 
         /// <summary>
@@ -352,10 +358,29 @@
         }
 
         /// <summary>
-        /// Updates every loaded screen, not just the visible one.
+        /// Updates every loaded screen, not just the visible one. With UpdateNearbyScreensOnly set,
+        /// only the current screen and its index neighbors are updated, the same range the
+        /// collision queries look at; screens outside it keep their state until the camera nears
+        /// them again.
         /// </summary>
         public static void Update(float p_delta)
         {
+            if (UpdateNearbyScreensOnly)
+            {
+                int current_screen = Camera.CurrentScreen;
+
+                for (int d = -1; d <= 1; d++)
+                {
+                    int i = current_screen + d;
+
+                    if (i < 0 || i >= TotalScreens) continue;
+
+                    m_screens[i].Update(p_delta);
+                }
+
+                return;
+            }
+
             foreach (var level in m_screens)
             {
                 level.Update(p_delta);
